When a report type is switched to another report form in place, the read-only item takes the new form ID and flags but keeps the previous form's description. Callers that know the new description need a way to supply it in the same update, with a single notification. Existing form updates must behave as they do now.

UpdateForm takes a form ID and the two flags, and its own comment says that the description is not touched. That is harmless when only the active or archived flag moves, but not when the form itself changes. Take an item holding form 3 described as "Injury": UpdateForm(7, true, false) leaves it with ID 7, active, not archived, and still "Injury". Anything showing the description then names the wrong form until a later fetch or apply replaces it.

I want the description to travel with the ID, so I add an UpdateForm overload that takes it between the ID and the flags. A separate method for the description alone would be a poor fit: either it publishes its own EndUpdate, so observers first see a mismatched pair, or it stays silent and relies on call order. Blanking the description whenever the ID changes would avoid the wrong name, but it would alter what present callers get and still not show the right one.

The three-argument form stays and passes the current description through to the new overload, so its result is the same as today and only one body assigns the fields. With the same starting item, UpdateForm(7, "Near Miss", true, false) gives ID 7 with "Near Miss", while the shorter call still gives ID 7 with "Injury". The description is set before the other three fields, so it is in place by the time EndUpdate goes out. It is stored as passed, so a caller detaching the form should hand in an empty string along with -1.

ReportTypeLookupList already updates the number sequences of its held items in place, and form changes probably arrive in a similar way. Whether that code has the new description at hand still has to be checked before it moves to the longer call. A test should pin down that the longer call changes all four values with one EndUpdate, that an observer reads the new description during it, and that the shorter call keeps the description. The comments that describe these updates need to state the difference too.

@@ -5,7 +5,7 @@
  * report type. GetSelectProperties lists the query fields, and the by-position branch of Fetch
  * depends on its last eight entries staying in the same order as the reads. The internal Update
  * methods change one group of values in place and then publish an EndUpdate notification carrying
- * the item.
+ * the item. UpdateForm replaces the form description as well when the caller supplies one.
  */
 using System;
 using System.Text;
@@ -108,11 +108,21 @@
 
         /// <summary>
         /// Form ID and both flags change together, but the description is not touched, so it keeps
-        /// whatever the last fetch or apply gave it. EndUpdate is published only after all three
-        /// fields are set.
+        /// its current value. Use the overload that takes a description when the form itself changes.
         /// </summary>
         internal void UpdateForm(int formID, bool formIsActive, bool formIsArchived)
         {
+            UpdateForm(formID, mReportFormDescription, formIsActive, formIsArchived);
+        }
+
+        /// <summary>
+        /// Form ID, description and both flags change together, so observers never see the new form
+        /// with the description of the old one. EndUpdate is published only after all four fields
+        /// are set.
+        /// </summary>
+        internal void UpdateForm(int formID, string formDescription, bool formIsActive, bool formIsArchived)
+        {
+            mReportFormDescription = formDescription;
             mReportFormID = formID; 
             mReportFormIsActive = formIsActive;
             mReportFormIsArchived = formIsArchived;
